EvmetixResource.Dispose() is safe to call repeatedly only when the calls follow one another. The handle stays set until the subclass has finished releasing the native side, so a second Dispose() that arrives during the release, from another thread or from inside the release itself, still sees a live handle and can free it twice. Overlapping calls must lead to a single native release. The extra call should return straight away rather than wait, because waiting could deadlock. Sequential repeat calls, calling again after a failed release, and finalization must keep working as they do today.

The dispose contract here is split between the base class and its subclasses. Public Dispose() calls Dispose(true) and then GC.SuppressFinalize(this). A subclass override releases the native side first and then calls the base Dispose(bool), whose only work is to set _resourceHandle to IntPtr.Zero. The non-zero handle is therefore the only sign that something is left to release, and it is cleared at the very end.

That order is fine for calls that follow one another, because the second call finds IntPtr.Zero. It fails for calls that overlap. Between the moment a subclass starts the native release and the moment the base version zeroes the handle, the handle still looks live. Nothing in Dispose() stops another call from entering in that window, so the promise that repeat calls do nothing is not kept there.

Take a pen whose handle is 0x5000. Thread A calls Dispose(), its override finds 0x5000 and starts the native release. Thread B calls Dispose() before A reaches the base version, also finds 0x5000, and passes the same value to the native release again. Under the new lines, A's CompareExchange on _disposeState returns 0, so A goes on, and the state is now 1. B's CompareExchange returns 1, which is not DisposeIdle, so B returns without reaching Dispose(true), and 0x5000 is released once.

The same window is open on a single thread. If the native release raises a callback and the handler disposes the object, the nested call also finds 0x5000. Whether the native library does this still has to be checked, but the base class should not depend on the answer. The state check handles this case as well, because it does not care which thread is asking.

The obvious alternative is a lock around Dispose(true), and I decide against it for two reasons. A monitor is re-entrant, so the nested call on the same thread would pass straight through and release twice. If the release waits for a native thread whose callback calls Dispose(), that callback would also block on the lock and neither side would finish. The cost of not waiting is that the overlapping caller can return while the native side is still being released, so the summary of Dispose() says so.

Another option is to zero the handle before the release, by exchanging it for IntPtr.Zero in Dispose(). That cannot work from the base class alone, because the overrides read _resourceHandle themselves and would find nothing to release. DfuDiscovery, Discovery, EvmetixDfuPen and EvmetixPen all override Dispose(bool) and call base.Dispose(disposing), so a check in the public method covers all four without touching any of them.

I also do not want a permanent disposed flag. _resourceHandle is a protected field, so a subclass may assign a new handle after a Dispose(), and today the next Dispose() would release it. A flag that is set once and never cleared would silently leak that handle. The state therefore only means that a release is running, and it goes back to DisposeIdle when the call ends. A later call then enters as it does now and relies on the handle to decide whether there is work.

Exceptions need the same care. Today, if Dispose(true) throws, GC.SuppressFinalize(this) is skipped, so the finalizer stays registered and the caller may call Dispose() again. I keep GC.SuppressFinalize(this) directly after Dispose(true) inside the try block, so it is still skipped on failure, and I reset the state in finally. Without that reset, one failed release would turn every later Dispose() into a no-op. The exception itself still reaches the caller unchanged.

The finalizer does not need the check. While any thread is inside Dispose(), the object is still in use, because GC.SuppressFinalize(this) and the reset in finally both refer to it, so its finalizer cannot start in the middle of an explicit release. The finalizers of a derived object run one after another, which the zero handle already covers. I note this next to Dispose(false), since a reader may otherwise wonder why only one of the two paths is protected.

A test can use a small subclass whose override counts releases while the handle is non-zero and blocks on an event before it calls the base version. With one thread held there, a second Dispose() must return promptly and the count must stay at 1. Further cases should call Dispose() from inside the override, let the first release throw and check that a second call tries again, and assign a new handle after a completed Dispose() and check that the next call releases it.

@@ -2,10 +2,13 @@
  * Abstract base that holds the native handle of a pen and gives subclasses the standard dispose
  * pattern. Public Dispose runs Dispose(true) and suppresses finalization, and the finalizer runs
  * Dispose(false). Subclasses override Dispose(bool) to release the native side first and then call
- * this base version, which only zeroes the handle. Repeat calls therefore find IntPtr.Zero and do
- * nothing.
+ * this base version, which only zeroes the handle. Later calls therefore find IntPtr.Zero and do
+ * nothing. The handle stays set while a subclass is still releasing it, so public Dispose lets only
+ * one call at a time through: a call that arrives meanwhile, from another thread or from inside the
+ * release itself, returns at once without waiting.
  */
 using System;
+using System.Threading;
 
 namespace Evmetix.nApcApi
 {
@@ -20,6 +23,24 @@
         /// </summary>
         /// ----------------------------------------------------------------------------
         protected IntPtr _resourceHandle;
+
+        /// <summary>
+        /// Value of _disposeState while no Dispose call is running
+        /// </summary>
+        /// ----------------------------------------------------------------------------
+        private const int DisposeIdle = 0;
+
+        /// <summary>
+        /// Value of _disposeState while a Dispose call is releasing the resource
+        /// </summary>
+        /// ----------------------------------------------------------------------------
+        private const int DisposeRunning = 1;
+
+        /// <summary>
+        /// Tells whether a Dispose call is running; changed only through Interlocked
+        /// </summary>
+        /// ----------------------------------------------------------------------------
+        private int _disposeState = DisposeIdle;
 
         /// <summary>
         /// Base EvmetixResource constructor
@@ -42,15 +63,32 @@
         }
 
         /// <summary>
-        /// The resource owned by Evmetix
+        /// Releases the native resource. Only one call at a time performs the release: a call made
+        /// while it is running returns at once, without waiting for it to finish.
         /// </summary>
         /// ----------------------------------------------------------------------------
         public void Dispose()
         {
-            Dispose(true);
-            // Called after Dispose(true) so that the finalizer does not run a second release for
-            // an object that is already disposed.
-            GC.SuppressFinalize(this);
+            // The handle is zeroed only after the native release, so it cannot tell a second
+            // caller that the release is under way. The call that leaves idle owns the release.
+            if (Interlocked.CompareExchange(ref _disposeState, DisposeRunning, DisposeIdle) != DisposeIdle)
+            {
+                return;
+            }
+
+            try
+            {
+                Dispose(true);
+                // Called after Dispose(true) so that the finalizer does not run a second release
+                // for an object that is already disposed.
+                GC.SuppressFinalize(this);
+            }
+            finally
+            {
+                // Back to idle even when the release throws, so that a later call can try again
+                // or release a handle that a subclass has assigned since.
+                Interlocked.Exchange(ref _disposeState, DisposeIdle);
+            }
         }
 
         /// <summary>
@@ -59,6 +97,8 @@
         /// ----------------------------------------------------------------------------
         protected virtual void Dispose(bool disposing)
         {
+            // Subclasses get here after releasing the native side. Until then the handle still
+            // looks live, which is why Dispose() admits only one call at a time.
             if (_resourceHandle != IntPtr.Zero)
             {
                 _resourceHandle = IntPtr.Zero;
@@ -73,7 +113,8 @@
         {
             // Runs with disposing false. For a derived pen, C# runs the derived finalizer first
             // and then this one, so Dispose(false) can run twice; the second call finds a zero
-            // handle.
+            // handle. _disposeState is not checked here: a running Dispose() still refers to the
+            // object, so the finalizer cannot start until that call has ended.
             Dispose(false);
         }
 
